When a person has more than one schedule, the monthly timetable depends on the order in which the schedules are read. An older open-ended schedule hides a newer one, and a newer one read first leaves earlier days empty, so expected hours come out wrong. The result can also contain days of the following month.

Each day should get the schedule valid on it, whatever the reading order. Where several are valid, the latest to start applies or, if they start together, the one that ends first. The result should contain exactly the days of the requested month.

The question getTimeTable has to answer is simple: for each day of a month, which schedule is in force. The present lines answer it in two ways. With exactly one row, every day is tested against that row's range, and this is right. With several rows, the code walks them in table order with one shared cursor, dayOfMonth, which only moves forward, and each row fills days from wherever the previous one stopped.

That second form is only correct when the rows arrive sorted by start date and none of them overlap. Nothing in these lines sorts or checks them. Once a row has passed over a day, that day is settled for good, because no later row can go back to it. So the first row to reach a day decides it, even when all that row has to offer is null because its own range has not started yet.

Take March with schedule A valid from 1 January with no end, and schedule B valid from 16 March with no end. If A comes first, every day of March satisfies dayOfMonth.Date >= dtValidFrom.Date, so A takes all 31 days and B gets none of them. The newer schedule is simply ignored. Someone who records a change of hours without closing the previous range gets the old hours for the whole month.

Now swap the rows. B comes first, so days 1 to 15 are before its start and are stored as null, and days 16 to 31 get B. By the time A is looked at the cursor has left March, so A cannot supply the first half of the month although it is valid there. The same two rows therefore give two different months, and neither of them is the right one.

There is a third effect in the same loop. It is a do/while, so its body runs once before the month is tested. In both orders above, the second row starts with dayOfMonth on 1 April, passes the range test and stores an entry for 1 April. The map then has 32 entries for March. A caller that looks days up by date probably never notices, but one that counts or lists the entries would see a day nobody asked for.

The cause of all three is that the rows drive the walk and the days follow. I want the reverse: the outer loop goes over the days of the month, and for each day the inner loop looks at every row. The day then gets the best valid row, or null when there is none. A plain while on dayOfMonth.Month == m, tested before the body, also guarantees one entry for each day of the month and nothing past it.

Sorting the rows by ValidFrom and keeping the cursor is the smaller alternative, and I reject it. It repairs the case where B is read before A only in part: after sorting, A still runs to the end of the month because it has no end date, and B still never applies. I would have to cut each range at the start of the next one, and then a short schedule placed inside a long one would need the long one to resume afterwards. Choosing per day handles all of that without any special treatment.

Overlaps need a stated rule, since today the accidental rule is that the first row read wins. The schedule with the later ValidFrom should prevail, because it is the more recent decision about the person's hours. If two start on the same date, the one that ends first prevails, and a schedule with no end yields to one that has an end, since the narrower range reads as the exception. I put this in a small private method, prevails, so the rule can be read in one place.

Two rows with the same start and the same end cannot be told apart by their dates. In that case prevails returns false both ways, so the first one met stays chosen, which is also what the cursor does today. This is the only situation where the reading order still shows, and I prefer keeping a predictable outcome to inventing another criterion. Comparisons in prevails use the Date part, in line with the range tests, so a stray time of day in ValidFrom or ValidTo does not decide anything.

Going back to March, with the new lines the result is the same for both orders. On 10 March only A is valid, because B starts on the 16th, so A is stored. On 20 March both are valid and B has the later start, so B is stored. The map holds A for days 1 to 15, B for days 16 to 31, and has 31 entries. If B instead ran only from 10 to 12 March, those three days would get B and A would be back on the 13th.

With the day loop in place, the branch for exactly one row has no purpose of its own. A single row goes through the same inner loop: a day inside its range, with both ends included, gets the schedule, and a day outside gets null, as now. With no rows the inner loop does nothing and every day is null, which is what the final filling loop provides today. Keeping separate branches would leave the same range test written several times, so I fold them all into one.

Deserialization needs some care. DeSerializeNow reads from a file, so calling it inside the day loop would open files once per day. I do it before the loop, once for each row, and keep the objects in a Hashtable called piani with the row as key. All rows are still deserialized, including those that turn out to cover no day, so a schedule that cannot be read keeps failing as it does now instead of being silently skipped. Days under the same row keep sharing one cTimeRound object.

The signature and the shape of the result stay put: a Hashtable with midnight DateTime keys and either a cTimeRound or null as values. What callers will notice is confined to people with several rows, whose days may now carry a different schedule, or one where there was null. Month records already saved are not touched by this method; whether any of them should be prepared again is a separate decision. The comment at the top of the file should also mention the overlap rule, because it describes where schedules come from.

A test should pin the March example in both row orders and demand equal maps with 31 entries. Next to it I would want the short schedule inside an open-ended one, two schedules starting together with different ends, a gap between two ranges that stays null, and the cases of one row and no rows. Since the method reads its rows through cDbCalcTime and its schedules from files, such a test probably needs a prepared database and a few serialized schedules.

@@ -3,7 +3,8 @@
  * cTimeRound schedule in force that day, or to null. prepareWorkingData turns that map into a
  * header row plus one detail row per day, takes each day's expected hours from getExpected, and
  * saves the dataset through cDbCalcTime.Update. Schedules come from the person's TimeTable rows,
- * each holding a validity range and a serialized cTimeRound. Exists checks whether the header for
+ * each holding a validity range and a serialized cTimeRound; where ranges overlap, the schedule
+ * that started last is the one in force. Exists checks whether the header for
  * a person and month is already stored.
  */
 using System;
@@ -97,59 +98,25 @@
             DateTime dayOfMonth = new DateTime(y, m, 1);
             DateTime dtValidFrom;
             DateTime? dtValidTo;
-            cTimeRound set = null;
+            // The row chosen for the current day, or null while no row is valid on it.
+            DSet_CalcTime.TimeTableRow scelta;
             
             DSet_CalcTime ds = new DSet_CalcTime();
-            DSet_CalcTime.TimeTableRow r;
+            // The deserialized cTimeRound of each TimeTable row, with the row as key.
+            Hashtable piani = new Hashtable();
             
             ds.Clear();
             ds.Merge(cDbCalcTime.getTimeTable(pId));
-            // With exactly one schedule, every day of the month gets that schedule if it falls
-            // within ValidFrom to ValidTo inclusive, or from ValidFrom on when ValidTo is empty,
-            // and gets null otherwise.
-            if (ds.TimeTable.Rows.Count == 1)
+            // Done once per row and not once per day, because cTimeRound.DeSerializeNow reads its
+            // data from the file it opens.
+            foreach (DSet_CalcTime.TimeTableRow r in ds.TimeTable.Rows)
+                piani.Add(r, cTimeRound.DeSerializeNow(r.TimeTableClass));
+            // Each day of the month is compared with every row. It gets the schedule valid from
+            // ValidFrom to ValidTo inclusive, or from ValidFrom on when ValidTo is empty, and null
+            // when there is none. Between overlapping rows, prevails decides.
+            while (dayOfMonth.Month == m)
             {
-                r = (DSet_CalcTime.TimeTableRow)ds.TimeTable.Rows[0];
-                dtValidFrom = r.ValidFrom;
-                if (!r.IsValidToNull())
-                    dtValidTo = r.ValidTo;
-                else dtValidTo = null;
-                // Each call deserializes a schedule through cTimeRound.DeSerializeNow, which reads
-                // its data from the file it opens.
-                set = cTimeRound.DeSerializeNow(r.TimeTableClass);
-                do
-                {
-                    if (dtValidTo == null)
-                    {
-                        if (dayOfMonth.Date >= dtValidFrom.Date)
-                        {
-                            elencoGiorni.Add(dayOfMonth, set);
-                        }
-                        else
-                        {
-                            elencoGiorni.Add(dayOfMonth, null);
-                        }
-                    }
-                    else
-                    {
-                        if (dayOfMonth.Date >= dtValidFrom.Date && dayOfMonth.Date <= dtValidTo.Value.Date)
-                        {
-                            elencoGiorni.Add(dayOfMonth, set);
-                        }
-                        else
-                        {
-                            elencoGiorni.Add(dayOfMonth, null);
-                        }
-                    }
-                    dayOfMonth = dayOfMonth.AddDays(1);
-                }
-                while (dayOfMonth.Month == m);
-            }
-            // With several schedules, the rows are walked in table order. Each one fills days from
-            // where the previous one stopped, gives null to the days before its start, and stops
-            // at the first day after its end.
-            if (ds.TimeTable.Rows.Count > 1)
-            {
+                scelta = null;
                 foreach(DSet_CalcTime.TimeTableRow rPiano in ds.TimeTable.Rows /*PER TUTTE LE SETTIMANE PRESENTI*/)
                 {
                     dtValidFrom = rPiano.ValidFrom;
@@ -157,51 +124,27 @@
                         dtValidTo = rPiano.ValidTo;
                     else
                         dtValidTo = null;
-                    set = cTimeRound.DeSerializeNow(rPiano.TimeTableClass);
-                    do
-                    {
-                        if (dtValidTo == null)
-                        {
-                            if (dayOfMonth.Date >= dtValidFrom.Date)
-                            {
-                                elencoGiorni.Add(dayOfMonth, set);
-                            }
-                            else
-                            {
-                                elencoGiorni.Add(dayOfMonth, null);
-                            }
-                        }
-                        else
-                        {
-                            if (dayOfMonth.Date >= dtValidFrom.Date && dayOfMonth.Date <= dtValidTo.Value.Date)
-                            {
-                                elencoGiorni.Add(dayOfMonth, set);
-                            }
-                            else if (dayOfMonth.Date < dtValidFrom.Date)
-                            {
-                                elencoGiorni.Add(dayOfMonth, null);
-                            }
-                            else
-                            {
-                                // Stops before advancing, so the first day past this schedule's
-                                // end is left for the next row or for the loop below to fill.
-                                break;
-                            }
-                        }
-                        dayOfMonth = dayOfMonth.AddDays(1);
-                    }
-                    while (dayOfMonth.Month == m);
+                    if (dayOfMonth.Date >= dtValidFrom.Date
+                        && (dtValidTo == null || dayOfMonth.Date <= dtValidTo.Value.Date)
+                        && (scelta == null || prevails(rPiano, scelta)))
+                        scelta = rPiano;
                 }
-            }
-            // Fills with null any days that no schedule reached: all of them when there are no
-            // rows, or the days after the last break. For example, a single later row valid for
-            // days 1 to 15 leaves days 16 to the end to this loop.
-            while (dayOfMonth.Month == m)
-            {
-                elencoGiorni.Add(dayOfMonth, null);
+                elencoGiorni.Add(dayOfMonth, scelta == null ? null : piani[scelta]);
                 dayOfMonth = dayOfMonth.AddDays(1);
             }
             return elencoGiorni;
+        }
+
+        // Tells whether row a takes the place of row b on a day when both are valid. The later
+        // start wins; with the same start, the earlier end wins and an empty ValidTo counts as the
+        // latest end. With identical ranges neither prevails, so the row found first is kept.
+        private static bool prevails(DSet_CalcTime.TimeTableRow a, DSet_CalcTime.TimeTableRow b)
+        {
+            if (a.ValidFrom.Date != b.ValidFrom.Date)
+                return a.ValidFrom.Date > b.ValidFrom.Date;
+            if (a.IsValidToNull())
+                return false;
+            return b.IsValidToNull() || a.ValidTo.Date < b.ValidTo.Date;
         }
 
         public static bool Exists(Guid g,int y,int m)
